Marker colors set from separate channel values can come out wrong. A channel below 0 or above 255 is not kept within its own byte. It spills into the neighbouring channel, or, for alpha, shifts out of range entirely. The comment in the color setter even warns about this. A caller who passes red 256 ends up with a green-tinted marker, and alpha 256 gives a fully transparent one. Out-of-range channel values should saturate at the nearest valid value and leave the other channels alone. This should hold both when a color is set on an existing marker and when a marker is created from separate red, green and blue values.

SetMarkerColor builds the packed color with plain integer arithmetic. It computes (alpha << 24) + (blue << 16) + (green << 8) + red and passes the result to Rage.SetMarkerColor. The comment above that expression admits the weakness: the channels are added rather than masked, so each one must stay within 0–255 or it carries into the next byte. Nothing in the method enforces that. The int parameters accept anything, and the burden sits on every caller.

There are three distinct ways the arithmetic goes wrong. A channel above 255 overflows upward into the next channel. A negative channel borrows from the channels above it, because adding a negative int subtracts across byte boundaries. Alpha above 255 loses its high bits when shifted left by 24, so the top byte ends up holding only the low eight bits of the value. None of these fail loudly. The native call simply receives a different color than the caller meant.

Some concrete values make this clear. With alpha 255, red 256, green 0 and blue 0, the sum today is 0xFF000000 plus 0x100, which is 0xFF000100. Red reads as 0 and green as 1, so the marker turns a faint green instead of full red. With alpha 255, red -1, green 10 and blue 0, the sum is 0xFF000A00 minus 1, which is 0xFF0009FF. Red becomes 255 and green drops to 9, so the single bad value corrupts two channels. With alpha 256 and the other channels in range, 256 shifted left by 24 leaves nothing in the top byte, and the marker becomes invisible.

The CreateMarker overload that takes red, green and blue as separate ints has the same exposure one step removed. It hands the raw values to new Color(red, green, blue), and the shared uint overload then calls color.ToInt32(). I expect that packing probably combines the channels the same way, so an out-of-range value there would bleed just as it does in SetMarkerColor. Even if Color handles it differently, making both entry points treat out-of-range values the same way is what callers would expect from one marker API.

I have two options for the fix: mask each channel with 0xFF, or clamp it to 0–255. Masking stops the carry but keeps a surprising result, because 300 becomes 44 and -1 becomes 255. A caller who overshoots would get an unrelated shade rather than the nearest valid one. Clamping saturates instead: 300 becomes 255 and -1 becomes 0. That is the least surprising interpretation of "too much" or "too little" of a channel, so I clamp.

I also considered throwing for out-of-range values. That would turn today's silent miscoloring into an exception at call sites that currently work, if imperfectly. It would also add a failure mode to a setter that is probably called from script code at runtime. Saturation keeps every existing in-range call unchanged and makes out-of-range calls do the obvious thing, so I prefer it over rejecting the input.

The clamp goes into a small private static helper, ClampChannel, which returns 0 below 0, 255 above 255 and the value otherwise. A second private helper, PackColor, clamps all four channels and packs them. SetMarkerColor then becomes a single call through PackColor. I write the clamp with two plain if statements rather than Math.Clamp, because the file has no using System and the single-line if style already appears in CreateMarker for the bobbing flag.

Inside PackColor I combine the shifted bytes with bitwise OR instead of addition. Once each channel is clamped to 0–255, the shifted values occupy disjoint bytes, so OR and addition produce identical results. OR, however, states the intent that the bytes must not overlap, and it cannot reintroduce a carry if someone later loosens a clamp. The byte order stays as it is today: alpha on top, then blue, green and red. Whatever the native side expects is therefore untouched.

For in-range input nothing changes. The comment's own example of alpha 255, red 1, green 2 and blue 3 still packs to 0xFF030201, because 0xFF000000 | 0x030000 | 0x0200 | 0x01 equals the old sum. Alpha 255 shifted by 24 still sets the sign bit of the int, exactly as the current code does. Shifts in C# never throw on overflow, so that path behaves as before.

The red, green and blue CreateMarker overload gets the same clamp before the Color is built. It passes ClampChannel(red), ClampChannel(green) and ClampChannel(blue) into new Color. The overloads that already take a Color stay as they are, since they receive an already-constructed value and the uint overload's contract is unchanged. The interface declaration of the uint overload is therefore unaffected, and Pools.GetAllMarkers, which only enumerates markers, is not involved at all.

The comments need to follow the change. The SetMarkerColor comment currently says channels must stay within 0–255 or carry, which would become false, so I rewrite it to describe the saturation and add the red 300 case as an example. The comment on the red, green and blue overload gains a sentence about the clamp. The header paragraph at the top of the class gets one more sentence saying that color channels given as separate values are clamped before packing. That way a reader of the summary knows the behavior without opening each method.

Some edges deserve a mention. Every channel, alpha included, saturates at exactly 0 and 255, so 0 and 255 themselves pass through unchanged. int.MinValue and int.MaxValue clamp cleanly because the comparisons come before any shift. GetMarkerColor is left alone. It only reads back whatever packed value the native side stores, and after this change that value is always a well-formed ARGB word.

A test should pin down several cases. The documented example must still give 0xFF030201. Alpha 255 with red 256 should give 0xFF0000FF instead of 0xFF000100. Alpha 255, red -1 and green 10 should give 0xFF000A00 instead of 0xFF0009FF. Alpha 256 with red, green and blue all 0 should give 0xFF000000 instead of 0. For the creation overload, a marker created with red 400, green 0 and blue -5 should probably read back with red 255 and blue 0, with green untouched.

@@ -3,7 +3,9 @@
  * Every CreateMarker overload converts its type to uint and its color to a Color, then calls the
  * uint overload. That overload runs only on the main thread, calls the native creator, and looks
  * the marker up by the returned handle. A marker's type is stored as its entity model, so type
- * reads and changes go through the NAPI.Entity model calls.
+ * reads and changes go through the NAPI.Entity model calls. Color channels given as separate
+ * values are clamped to 0–255 before they are packed, so a value out of range saturates its own
+ * channel instead of spilling into a neighbouring one.
  */
 using ZenveRexAPI;
 using Bootstrapper;
@@ -53,9 +55,11 @@
         public ZenveRexAPI.Marker CreateMarker(int markerType, Vector3 pos, Vector3 dir, Vector3 rot, float scale, int red, int green, int blue,
                                                  bool bobUpAndDown = false, uint dimension = uint.MaxValue)
         {
-            // The three channel values become a Color before the call reaches the shared uint
-            // overload.
-            return CreateMarker((uint) markerType, pos, dir, rot, scale, new Color(red, green, blue), bobUpAndDown, dimension);
+            // The three channel values are clamped to 0–255 and become a Color before the call
+            // reaches the shared uint overload, so an out-of-range value cannot spill into a
+            // neighbouring channel when the color is packed.
+            return CreateMarker((uint) markerType, pos, dir, rot, scale,
+                                new Color(ClampChannel(red), ClampChannel(green), ClampChannel(blue)), bobUpAndDown, dimension);
         }
 
         public void SetMarkerType(NetHandle marker, int type)
@@ -110,10 +114,11 @@
 
         public void SetMarkerColor(NetHandle marker, int alpha, int red, int green, int blue)
         {
-            // Packs alpha into the top byte, then blue, green and red. For example, alpha 255, red
-            // 1, green 2 and blue 3 give 0xFF030201. The channels are added, not masked, so each
-            // must stay within 0–255 or it carries into the next byte.
-            Rage.SetMarkerColor(marker.Value, (alpha << 24) + (blue << 16) + (green << 8) + red);
+            // Packs alpha into the top byte, then blue, green and red. Each channel is clamped to
+            // 0–255 first, so a value out of range saturates its own byte instead of carrying
+            // into the next. For example, alpha 255, red 1, green 2 and blue 3 give 0xFF030201,
+            // and red 300 with the same other channels is stored as red 255, giving 0xFF0302FF.
+            Rage.SetMarkerColor(marker.Value, PackColor(alpha, red, green, blue));
         }
 
         public Color GetMarkerColor(NetHandle marker)
@@ -122,5 +127,21 @@
             // the channels.
             return new Color(Rage.GetMarkerColor(marker.Value));
         }
+
+        private static int PackColor(int alpha, int red, int green, int blue)
+        {
+            // The channels are clamped before shifting, so the four bytes never overlap and OR
+            // gives the same result as addition did for in-range values, without any carry.
+            return (ClampChannel(alpha) << 24) | (ClampChannel(blue) << 16) | (ClampChannel(green) << 8) | ClampChannel(red);
+        }
+
+        private static int ClampChannel(int value)
+        {
+            // Saturates a single color channel to the 0–255 range of one byte.
+            if (value < 0) return 0;
+            if (value > 255) return 255;
+
+            return value;
+        }
     }
 }
